The info panel component leaves no record of what it shows or why. If the scene has no free-spin counter, the count is silently skipped, and a missing goal node only shows up later as an unexplained failure. When a wrong award or panel state appears, nobody can tell which inputs produced it. Please have it warn at initialization about each scene node it cannot find, naming the node and what stops working, and record every panel state, goal level change and award calculation with the values involved. What players see must stay exactly the same.

The component looks up its four scene nodes in Initialize and stores whatever FindById gives back, without checking any result. The counter is known to be optional: the comment in SetPanelMode says the node may be missing, and the null check there then skips the text. The other goal nodes have no such allowance, because UpdateCurrentGoalValue posts to _goal and UpdateAward writes through _goalText directly. A misnamed scene node therefore either disappears quietly or fails later, well away from the lookup that went wrong.

The second gap is in the values. UpdateAward multiplies the stage's top multiplier by TotalFeatureValue and keeps only the product, so a wrong goal on screen does not say whether the stage, the multiplier or the bet was at fault. The panel state and the goal level are likewise posted to the scene with no record of which state or level was sent.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor dependency. The container registers this type and the slot builder adds it by type, so leaving construction alone keeps both working. The game libraries probably have a logger of their own, but nothing in this class uses one, and I do not want to guess at its interface. I bring Trace in through an alias, in the same way as Start, so that importing the whole System.Diagnostics namespace cannot clash with names from the engine namespaces.

The missing-node check belongs in Initialize, after all four lookups, so that one run reports every absent node and not just the first. A small helper takes the node, its id and a short description of what is lost, and writes a warning only when the node is null. I deliberately do not throw there, because a scene without the counter is a supported case, and throwing for the other nodes would change when and how a broken scene fails. This relies on FindById returning null for an unknown id, which the existing handling of the counter suggests but which is still worth checking.

The other three messages are informational and sit before the scene work they describe. If _goal or _goalText is null, the last message before the exception then names the level or the award that was being applied. In SetPanelMode the message also comes before the counter check, so the requested count is recorded even when there is no counter to show it. The level message sits after the early return, so it appears only when the level really changes, just as the posted state does.

Take a scene without fs_counter and a call to SetPanelMode with "default" and 3. Today the count of 3 is dropped and nothing says so. With the new lines, Initialize has already warned that node 'fs_counter' is not found and that the free-spin count is not shown, and the call itself records panel state 'default' with free spins 3. For the award, a top multiplier of 50 and a total feature value of 200 at stage 2 give 10000 both before and after, but now the message carries the stage, both factors and the product.

To record the factors I have to split the product into two locals. The multiplier is still read first and the total feature value second, each exactly once, and both locals are declared with var, so the type of the product and the formatted text do not change. The first level message shows the old level as -1, the component's initial marker, which reads correctly as no level shown yet. Trace calls are compiled only when the TRACE symbol is defined, so the locals must not exist only inside the message.

A test should attach a trace listener and initialize against a scene without the counter, expecting exactly one warning that contains fs_counter, and none when all four nodes exist. It should also call the goal update twice with the same level and expect one level message but two award messages. Checking for ids and numbers is enough, since pinning the full wording would make the messages needlessly hard to improve.

@@ -23,6 +23,7 @@
 using Slots.Common;
 using FreeSpinsEvents = TelmeRia.Core.EventArgs.FreeSpins;
 using Start = TelmeRia.Slot.Events.RespinEvents.Start;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot235
 {
@@ -35,6 +36,7 @@
         private const string DefaultModeStateId = "info_0";
         private const string GoalTextName = "goal_text";
         private const string GoalObjectName = "goal";
+        private const string LogPrefix = nameof(Slot235InfoPanelComponent);
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IMultipliersProvider _multipliersProvider;
@@ -66,6 +68,23 @@
             _freeSpinsCounter = MachineEnvironment.SlotScene.FindById<BitmapTextNode>(FreeSpinsCounterId);
             _goal = MachineEnvironment.SlotScene.FindById<AbstractNode>(GoalObjectName);
             _goalText = MachineEnvironment.SlotScene.FindById<BitmapTextNode>(GoalTextName);
+
+            // All lookups are done first, so one run reports every missing node.
+            WarnIfMissing(_infoPanel, InfoPanelName, "panel states cannot be posted");
+            WarnIfMissing(_freeSpinsCounter, FreeSpinsCounterId, "the free-spin count is not shown");
+            WarnIfMissing(_goal, GoalObjectName, "goal level states cannot be posted");
+            WarnIfMissing(_goalText, GoalTextName, "the goal award cannot be written");
+        }
+
+        /// <summary>
+        /// Writes a warning when a scene node was not found. It never throws, because a scene
+        /// without the free-spin counter is valid.
+        /// </summary>
+        private static void WarnIfMissing(object node, string nodeId, string consequence)
+        {
+            if (node != null) return;
+
+            Trace.TraceWarning($"{LogPrefix}: scene node '{nodeId}' not found, {consequence}");
         }
 
         public override void Subscribe()
@@ -108,6 +127,10 @@
 
         private void SetPanelMode(string state, int freespinsCount = 0)
         {
+            // Written before the counter check, so the requested count is recorded even when there
+            // is no counter to show it.
+            Trace.TraceInformation($"{LogPrefix}: panel state '{state}', free spins {freespinsCount}");
+
             // The counter node may be missing from the scene, in which case only the panel state
             // is posted.
             if (_freeSpinsCounter != null)
@@ -125,6 +148,9 @@
             // calling twice with level 2 posts level_2 once.
             if (levelId == _currentLevel) return;
 
+            // An old level of -1 means that no level has been shown yet.
+            Trace.TraceInformation($"{LogPrefix}: goal level {_currentLevel} -> {levelId}");
+
             _goal.PostStateMachineEvent($"level_{levelId}");
             _currentLevel = levelId;
         }
@@ -133,7 +159,15 @@
         {
             // A top multiplier of 50 and a total feature value of 200 give 10000, which is written
             // with comma grouping.
-            var value = _multipliersProvider.GetTopMultiplierForStage(stageId) * MachineEnvironment.BetManager.TotalFeatureValue;
+            var topMultiplier = _multipliersProvider.GetTopMultiplierForStage(stageId);
+            var totalFeatureValue = MachineEnvironment.BetManager.TotalFeatureValue;
+            var value = topMultiplier * totalFeatureValue;
+
+            // Both factors are recorded, so a wrong award can be traced to the stage, the
+            // multiplier or the bet.
+            Trace.TraceInformation(
+                $"{LogPrefix}: stage {stageId} award {value} = top multiplier {topMultiplier} * total feature value {totalFeatureValue}");
+
             _goalText.TextRenderer.Text = value.ToCommaSeparatedString();
         }
 
